Every test in this class connects to its own database, named "test" followed by a fresh Guid, but nothing ever drops it. Each run of the suite therefore leaves one database per test on the local MongoDB server. They pile up from run to run, filling the disk and cluttering the server's database list.

Each test's database should be removed once that test finishes, whether it passed or failed. A test should also prove that this cleanup removes only the finished test's own database and leaves any other test database untouched.

The class gives each test a database of its own. The readonly `info` field builds a `DbInfo` whose `DbName` is "test" plus a Guid in format "N". xUnit creates a new instance per test, and the constructor calls `DbHelper.Connect(info)`, so the helpers write into that database. This isolation works: the data of one test never reach another. What is missing is the other half of the lifecycle. Nothing ever drops the database. MongoDB creates a database on its first insert, and all four tests save something, so every run leaves four databases behind, named like "test" followed by 32 hex digits. Ten runs leave forty. They never go away unless someone cleans the server by hand.

That is a real defect of the fixture, not a cosmetic one. The tests point at localhost on port 27017, which is likely a developer's own server that is also used for other work. Its database list fills with noise, and each leftover database holds preallocated files. The header comment promises isolation but says nothing about cleanup, and no code provides any.

xUnit's lifecycle already offers the right hook. It disposes a test class instance that implements `IDisposable` once the test method ends, and it does so whether the test passed or threw. So I make `StoreTests` implement `IDisposable` and have `Dispose` drop `info.DbName`. That pairs setup and teardown in the same place: the constructor connects to the fresh database and `Dispose` removes it. I prefer this to dropping at the end of each test body, which would be skipped whenever an assertion fails. Failed runs are exactly the ones a developer repeats most. I also prefer it to dropping stale "test" databases in the constructor by pattern, which could race with another process running the suite and would delete databases it did not create.

To drop the database I need a server handle outside the helpers. The first test already opens one directly with `MongoServer.Create(info.ConnectionString)`, `server.Connect()` and `new MongoDatabase(server, new MongoDatabaseSettings(server, info.DbName))`. I pull this into two small private members. `Server()` creates and connects the server from the same connection string. `Database()` wraps it in the `MongoDatabase` for `info.DbName`. `Dispose` then calls `Server().DropDatabase(info.DbName)`. The first test's direct check becomes `Database().GetCollection<HouseTag>("HouseTag")`, so it still opens the collection from the same connection string and database name, and its comment stays true.

I deliberately do not disconnect the server in `Dispose` or after the direct check. In this driver `MongoServer.Create` probably hands back one shared instance per connection settings. If so, `DbHelper` likely holds the very same object, and disconnecting it could disturb the helpers for the next test. Dropping the database is all the cleanup that is needed. The connection is a process-wide resource anyway.

If the constructor throws, for instance because the server is unreachable, xUnit does not call `Dispose`. Nothing was created in that case, so nothing is lost. If a test never saves anything, the database does not exist, and dropping a missing database is harmless on MongoDB, so `Dispose` needs no existence check. The database name always starts with "test" and carries a Guid, so `Dispose` cannot hit a database someone else relies on.

The cleanup itself deserves a test, because it is code that can silently regress. Removing the `IDisposable` from the declaration, for example, would compile fine and quietly bring the leak back. A test cannot observe its own disposal, but it can build a second instance. Constructing `new StoreTests()` inside a test runs that instance's constructor, which connects the helpers to the second instance's own fresh database. The test can then call `Dispose` on it explicitly and check the server's database list with `GetDatabaseNames()`.

The test must also pin down that `Dispose` drops only its own database, since dropping the wrong one would break isolation in a new way. So the new test first saves a tag named "mine" while the helpers still point at the current instance's database. Then it creates the other instance and saves a tag named "other", which lands in the other database. The other name must now appear in the server's list, which shows the save really created it. After `other.Dispose()`, the list must no longer contain the other name but must still contain the current one. Reading the current database directly through `Database()` must still give exactly one tag, named "mine".

One subtlety follows from the global connection. After the second instance is constructed, `DbHelper` stays connected to the other, now dropped, database for the rest of that test. The test therefore reads its own data back through `Database()` rather than through `MongoHelper`. When xUnit later disposes the current instance, that instance drops its own database, which holds the "mine" tag. So this test leaves nothing behind either.

Concretely, with the present code a run creates databases such as "test" followed by 32 hex digits for each of the four existing tests, and afterwards all four are still listed by `GetDatabaseNames()`. With the change, each of those names is listed while its test runs and is gone once xUnit disposes the instance. The new test shows the narrower behaviour: before `other.Dispose()` both names are listed, and afterwards only the current instance's name remains and its tag "mine" reads back.

The assertions use `Assert.Contains` and `Assert.DoesNotContain` on the list of names, which give a readable message naming the missing or unexpected database. I materialise the list once with `ToList()` before the two checks after disposal, so both read the same snapshot. `System.Linq` is already imported.

Nothing that callers of the helpers see changes. The class gains a public `Dispose`, as `IDisposable` requires. The existing tests keep every check they have: the tag and listing round trip, removal by ID, paging under the sort, and all the `DataHelper.Find` filters. The only change to the first test is that it reaches the database through the shared helper rather than inline.

The comments need to follow. The file header currently ends by saying the data of one test never reach another. I extend it to say that xUnit disposes each instance when its test ends, pass or fail, and that `Dispose` drops that database so a run leaves no test databases on the server. The class summary likewise gains that each test's database is dropped again when the test is disposed. The new members carry short summaries in the file's existing style.

@@ -3,7 +3,8 @@
  * removing by ID, paging under a sort, and the filters of DataHelper.Find. The static constructor
  * registers the class maps once, before the first instance connects. Each test gets a new
  * instance, which xUnit makes per test, and connects with a database name holding a new Guid, so
- * the data of one test never reach another.
+ * the data of one test never reach another. xUnit disposes the instance once its test ends, pass
+ * or fail, and Dispose drops that database, so a run leaves no test databases on the server.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
 namespace Jalvotia.Tests
 {
     /// <summary>
-    /// Joined as App joins the store, each test with a database of its own.
+    /// Joined as App joins the store, each test with a database of its own, dropped again when the
+    /// test is disposed.
     /// </summary>
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
         static StoreTests()
         {
@@ -37,6 +39,34 @@
         public StoreTests()
         {
             DbHelper.Connect(info);
+        }
+
+        /// <summary>
+        /// Drops the database of this test. xUnit calls it after each test, whether the test
+        /// passed or failed; dropping a database that was never created does no harm.
+        /// </summary>
+        public void Dispose()
+        {
+            Server().DropDatabase(info.DbName);
+        }
+
+        /// <summary>
+        /// Connects to the server named by the same connection string the helpers use.
+        /// </summary>
+        MongoServer Server()
+        {
+            var server = MongoServer.Create(info.ConnectionString);
+            server.Connect();
+            return server;
+        }
+
+        /// <summary>
+        /// Opens the database of this test directly, without going through the helpers.
+        /// </summary>
+        MongoDatabase Database()
+        {
+            var server = Server();
+            return new MongoDatabase(server, new MongoDatabaseSettings(server, info.DbName));
         }
 
         /// <summary>
@@ -82,9 +112,7 @@
 
             // Opening the collection named HouseTag directly from the same connection string and
             // database name shows that the helpers stored the tag there.
-            var server = MongoServer.Create(info.ConnectionString);
-            server.Connect();
-            var tags = new MongoDatabase(server, new MongoDatabaseSettings(server, info.DbName)).GetCollection<HouseTag>("HouseTag");
+            var tags = Database().GetCollection<HouseTag>("HouseTag");
             Assert.Equal("近地铁二", tags.FindAll().Single().Name);
         }
 
@@ -143,5 +171,24 @@
             // zone.
             Assert.Equal("3,1", Find(t => t.Zone = "pudong"));
         }
+
+        [Fact]
+        public void DisposeDropsOnlyTheDatabaseOfItsTest()
+        {
+            // "mine" goes into this test's database; a second instance then connects the helpers
+            // to a database of its own, and "other" goes there, so the server lists that name.
+            MongoHelper.Save<HouseTag>(new HouseTag { Name = "mine" });
+            var other = new StoreTests();
+            MongoHelper.Save<HouseTag>(new HouseTag { Name = "other" });
+            Assert.Contains(other.info.DbName, Server().GetDatabaseNames());
+
+            // Disposing the second instance drops its database and leaves this one whole; the
+            // helpers still point at the dropped database, so this one is read directly.
+            other.Dispose();
+            var names = Server().GetDatabaseNames().ToList();
+            Assert.DoesNotContain(other.info.DbName, names);
+            Assert.Contains(info.DbName, names);
+            Assert.Equal("mine", Database().GetCollection<HouseTag>("HouseTag").FindAll().Single().Name);
+        }
     }
 }
